When a trend is migrated and its channels or data scale settings produce nothing, those entries are dropped without a word, and the resulting graph looks like any other. Whoever runs a migration should learn from the diagnostic output which trend lacks which of these entries, with missing channels standing out as more serious than missing scales. The migrated result itself must stay exactly the same.

The channel list and the four data scale settings each go through the same expression: the factory supplies a property by name, its Migrate result goes to AddIfNotNull, and the statement ends. Judging by its name, AddIfNotNull ignores a null, so a property that yields nothing leaves no trace. For these five entries that matters, because they carry what the graph plots and the scales it is read against. A trend whose Channels entry is null still comes back as a finished object, and the gap probably surfaces only when someone opens the migrated screen.

I want the name of each absent entry collected while these five are added, and then one message per trend. The null test has to sit where the Migrate result is available, so a small private method keeps that result in a local, hands it to AddIfNotNull as before, and records the name if it is null. Comparing the list's count before and after would also work, but it would dereference properties, which comes from an as cast, and so could introduce a new exception. Testing the entry itself avoids that. The five calls keep their order, each property is still fetched and migrated once, and the output entries do not change.

Not every absence is equally suspicious. The names DataScalesFull and DataScalesDivide suggest alternatives, so one of them being null may be quite normal; I have not confirmed that. A warning for each would bury the case that matters. I therefore write a warning only when Channels is among the missing names, and an informational message when only scale entries are. The standard Trace class suits this: it needs no new dependency and leaves the choice of listener to the host application. The messages only appear where tracing is compiled in, which is probably the case for the usual build configurations.

The message has to say which trend it concerns. The migrated dictionary probably has a Name entry from the base object, but that still has to be checked, so I look it up with TryGetValue and fall back to "(unnamed)". A missing key then costs some precision in the message and never fails the migration. Take a trend named Flow1 whose Channels property migrates to null while the scales are present: today nothing is reported, and afterwards there is a warning reading "Trend 'Flow1' migrated without: Channels". If only DataScalesDivideCommon and DataScalesDivide are null, the same wording lists both names, separated by a comma, as information.

A test should attach a trace listener and pin down three cases: all five entries present gives no message, a null Channels gives one warning, and null scales alone give one informational message. It should also check that the property list has the same entries in the same order in each case. The graphic object factory creates a Trend with a navigator and a screen, and nothing about that construction has to change.

@@ -54,11 +54,13 @@
 
             // Channels and the four data scale properties come after the time-axis settings, in
             // the order of these calls.
-            properties.AddIfNotNull(PropertyFactory.GetProperty("Channels").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("DataScalesFullCommon").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("DataScalesFull").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("DataScalesDivideCommon").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("DataScalesDivide").Migrate());
+            var missing = new List<string>();
+            AddDataProperty(properties, "Channels", missing);
+            AddDataProperty(properties, "DataScalesFullCommon", missing);
+            AddDataProperty(properties, "DataScalesFull", missing);
+            AddDataProperty(properties, "DataScalesDivideCommon", missing);
+            AddDataProperty(properties, "DataScalesDivide", missing);
+            TraceMissingData(x, missing);
             // The base Migrate appends Angle for every object, so Angle is removed here by name
             // once every other entry is in place.
             Utility.RemoveSpecificPropertyFromProperties(ref properties, "Angle");
@@ -66,5 +68,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Adds one channel or data scale entry and notes its name when there is nothing to add.
+        private void AddDataProperty(List<object> properties, string propertyName, List<string> missing)
+        {
+            var entry = PropertyFactory.GetProperty(propertyName).Migrate();
+            properties.AddIfNotNull(entry);
+            if (entry == null)
+                missing.Add(propertyName);
+        }
+
+        // Missing channels are a warning. Missing scales alone are only informational.
+        private static void TraceMissingData(IDictionary<string, object> trend, List<string> missing)
+        {
+            if (missing.Count == 0)
+                return;
+            object name;
+            trend.TryGetValue("Name", out name);
+            var message = string.Format("Trend '{0}' migrated without: {1}",
+                name ?? "(unnamed)", string.Join(", ", missing.ToArray()));
+            if (missing.Contains("Channels"))
+                System.Diagnostics.Trace.TraceWarning(message);
+            else
+                System.Diagnostics.Trace.TraceInformation(message);
+        }
+
+        #endregion
     }
 }
